The dormitory screen and the rest result popup are treated as one unit when the main lobby is set up. If the UI root already holds the dormitory popup, setup stops there, so neither a missing result popup nor a missing resource linker is added. If only the result popup is already there, it is set up a second time. Each of the three should be supplied exactly when it is absent, whatever the state of the others. A lobby that starts with none of them must end up with the same objects, names and wiring as today.

AddDormitory takes the UI root and asks one question: does it have a child called Popup_Dormitory? If so, the method returns. Everything after that line depends on this single answer: the ResLinker, the dormitory popup with its card template, and the whole of Popup_DormitoryResult. The check is right for the first popup but says nothing about the other two things the method is responsible for.

The cause is that the result popup sits at the tail of the same method, reusing the locals view, anchors and prefabs by assigning them again. It reads like a continuation of the dormitory popup although it has its own root object, its own widgets and its own card. The linker already has a proper test of its own, looking for a ResLinker by name, but that test is only reached when the dormitory popup is absent.

Take a UI root that holds Popup_Dormitory and nothing else. Under the present lines the method returns at the guard, so no Popup_DormitoryResult appears and the linker test never runs. With the new lines the linker test runs first, the dormitory popup is left alone, and the result popup is built. Now take the reverse, a root that holds only Popup_DormitoryResult. Today the guard lets everything through and the result popup's setup, including its Put of the popup component, runs over an object that is already there. Afterwards only the dormitory popup is built.

I therefore want AddDormitory to be a short list of what the lobby needs, with each popup in its own method behind its own Find. A smaller option is to keep one method and wrap the two halves in if blocks. That fixes the behaviour, but the second half leans on variables declared in the first, so they would have to be hoisted or declared twice, and the method would grow another level of nesting. Separate methods give each popup its own view and anchors, and they can no longer leak into each other.

Splitting them would leave the same building steps standing in both methods, so I pull out the two that repeat. One is the switched-off prefabs holder with a card template under it, which both popups make in the same way. The other is a run of children numbered from 0 under a common name, used for the card anchors, the food widgets and the stars. A call for star with a count of 5 gives star0 to star4, exactly what the inline Enumerable.Range gives now. The dormitory's counts still come from MainLobbyConst, and the result popup keeps its literal 5, since I have no ground for tying the two together.

One ordering detail moves slightly. The food widgets are currently created and given their BuffFood one at a time; with the shared helper all the objects exist before the first component is put on. Their order under the view is unchanged, and I expect no BuffFood to care about its neighbours while it is being added, though that is worth a quick look. The linker still comes before either popup, which matters because the cards probably look it up for their backgrounds.

For an empty UI root nothing else should differ: same object names, including the domitory_card spelling, same field names handed to Put, both views switched off at the end. The program itself enters through StartScene.Hold, whose signature is not involved. Both popup methods take the UI root rather than the scene root, because neither needs anything outside it.

A test should pin down four starting states of the UI root: neither popup, only the dormitory popup, only the result popup, and both. In each case there should be exactly one of each afterwards, and a popup that was there before should carry no second popup component. A further case with the dormitory popup present and no ResLinker should end with a linker in place. For the empty root it is also worth checking that each star array has five entries in numeric order and that both prefabs holders are inactive.

@@ -24,45 +24,62 @@
     static void AddDormitory(GameObject root)
     {
         var ui = Child(root, "UI Root");
-        if (ui.transform.Find("Popup_Dormitory") != null) return;
+        // Each is added on its own, where the scene does not hold it yet.
         if (!Object.FindObjectsOfType<ResLinker>().Any(l => l.name == "ResLinker")) Put<ResLinker>(Child(root, "ResLinker"));
+        if (ui.transform.Find("Popup_Dormitory") == null) AddDormitoryPopup(ui);
+        if (ui.transform.Find("Popup_DormitoryResult") == null) AddDormitoryResult(ui);
+    }
 
+    static void AddDormitoryPopup(GameObject ui)
+    {
         var popup = Child(ui, "Popup_Dormitory");
         var view = Child(popup, "obj_p_view");
         Widgets(view, typeof(Popup_Dormitory), "eUIBtn", "eUILabel");
         Named(view, "obj_p_foodexist", "obj_p_foodadd", "pgs_p_food_remaintime");
-        var anchors = Enumerable.Range(0, MainLobbyConst.maxDormitoryMental).Select(i => Child(view, "pos_mental" + i)).ToArray();
-        var foods = Enumerable.Range(0, MainLobbyConst.maxDormitoryBuffFood).Select(i => Put<BuffFood>(Child(view, "buff_food" + i))).ToArray();
+        var anchors = DormitoryRow(view, "pos_mental", MainLobbyConst.maxDormitoryMental);
+        var foods = DormitoryRow(view, "buff_food", MainLobbyConst.maxDormitoryBuffFood).Select(food => Put<BuffFood>(food)).ToArray();
 
         // The card template, kept out of sight: its buttons for the occupied, empty and locked slot,
         // its labels, selection mark, sprite, textures and stars, in the order the card indexes them.
-        var prefabs = Child(popup, "prefabs");
-        prefabs.SetActive(false);
-        var card = Child(prefabs, "domitory_card");
+        var card = DormitoryTemplate(popup, "domitory_card");
         Named(card, "btn_u_exist", "btn_u_blank", "btn_u_close",
             "label_u_condition", "label_u_remainexp", "label_u_expperhour", "label_u_level", "label_u_name", "label_u_opendia",
             "obj_u_selected", "spr_u_card", "tex_u_head", "tex_u_bg");
-        var stars = Enumerable.Range(0, 5).Select(i => Child(card, "star" + i)).ToArray();
-        Put<MentalCard>(card, "arrayStar", stars);
+        Put<MentalCard>(card, "arrayStar", DormitoryRow(card, "star", 5));
 
         Put<Popup_Dormitory>(popup, "prefabMentalCard", card, "arrayMentalPos", anchors, "arrayBuffFood", foods);
         view.SetActive(false);
+    }
 
+    static void AddDormitoryResult(GameObject ui)
+    {
         var result = Child(ui, "Popup_DormitoryResult");
-        view = Child(result, "obj_p_view");
+        var view = Child(result, "obj_p_view");
         Widgets(view, typeof(Popup_DormitoryResult), "eUIBtn", "eUILabel", "eUIProgress", "eUITexture");
-        anchors = Enumerable.Range(0, 5).Select(i => Child(view, "pos_mental" + i)).ToArray();
-        prefabs = Child(result, "prefabs");
-        prefabs.SetActive(false);
-        var resultCard = Child(prefabs, "result_mentalcard");
+        var anchors = DormitoryRow(view, "pos_mental", 5);
+        var resultCard = DormitoryTemplate(result, "result_mentalcard");
         Named(resultCard, "label_u_name", "label_u_level", "obj_u_empty", "obj_u_exist", "obj_u_expmanager", "spr_u_condition", "tex_u_char");
         var bar = resultCard.transform.Find("obj_u_expmanager").gameObject;
         bar.AddComponent<UISlider>();
         Named(bar, "label_expmax");
         Child(bar, "fx_levelup").AddComponent<ParticleSystem>();
         Put<talnorio.Battle.UI.ControllerExpBarBase>(bar, "expMax", bar.transform.Find("label_expmax").GetComponent<UILabel>(), "levelUpFX", bar.transform.Find("fx_levelup").gameObject);
-        Put<Result_MentalCard>(resultCard, "arrayStar", Enumerable.Range(0, 5).Select(i => Child(resultCard, "star" + i)).ToArray());
+        Put<Result_MentalCard>(resultCard, "arrayStar", DormitoryRow(resultCard, "star", 5));
         Put<Popup_DormitoryResult>(result, "prefabMentalCard", resultCard, "arrayMentalPos", anchors);
         view.SetActive(false);
     }
+
+    // A popup's card template, under a holder that is switched off to keep it out of sight.
+    static GameObject DormitoryTemplate(GameObject popup, string name)
+    {
+        var prefabs = Child(popup, "prefabs");
+        prefabs.SetActive(false);
+        return Child(prefabs, name);
+    }
+
+    // Children numbered from 0 under one name: a popup's card anchors, its food widgets, a card's stars.
+    static GameObject[] DormitoryRow(GameObject parent, string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToArray();
+    }
 }
